When a device drops off the network during a show and comes back by itself, the mediator forgets the loss as soon as the device returns, so an operator who was looking elsewhere never learns of it. Devices with a flaky cable or switch port look healthy.

Let screens bind to how often the device dropped out during the main online workflow, when it last happened, how long it lasted, and a short readable summary. A wrong-class device at the address is not ours. The history should last until the state is acknowledged, the address changes, or the main online or offline workflow is entered or left.

The mediator already has a notion of "was here, now gone", the `_wasOnNetwork` latch. What it lacks is memory beyond the return. In `_dm_NodeOnline` the handler sets `_isOnNetwork` to true and `_wasOnNetwork` to false before it does anything else, so the arrival of the device wipes the one flag that says it had been away. That suits a flashing indicator, whose job is to show the current problem, but it leaves nothing for somebody who checks a minute later.

Take a device that goes offline at 20:14:05 and returns at 20:14:17. Today the offline handler clears the live flags, and twelve seconds later the online handler sets `_isOnNetwork` back to true and `_wasOnNetwork` to false. No field holds a count, a time or a duration, so one loss and ten losses end with the same network flags. With the new members the same sequence leaves `DropoutCount` at 1, `LastDropoutTime` at 20:14:05, `LastDropoutDuration` at about twelve seconds, and `DropoutText` reading along the lines of "Dropouts: 1, last at 20:14:05, back after 00:00:12", with the time in the format of the current culture.

The cheapest idea would be to stop clearing the latch on return. I reject it because the latch presumably feeds the choice of display row, and a returned device that still counts as recently lost could then show the wrong state. Existing texts and colours must stay as they are, so the history gets its own fields and never takes part in the live flags.

The other tempting place is the helper `SetIsOnNetwork`, since every drop of the flag to false goes through it. It is probably also reached by rechecks that do not stem from the device coming or going, and a recheck that disagrees with the last event would then register as a loss. The discovery manager's offline and online events are the actual reports of a device leaving and returning, so I record there, in the two handlers that already filter on `NodeAddress`.

An offline event should only count while `MainWorkflow.Online` is active. Outside that workflow a device disappearing is expected and says nothing about its cable. The same condition keeps such events from opening a dropout at all, so a later online event has nothing to close.

A conflict needs care on both sides. `_isConflict` means that something is present at the address but is the wrong class of device. If that stranger leaves, our device has not dropped out, so the offline handler must look at `_isConflict` before it resets the flag to false a few lines further down. That is why the recording comes first in the handler. If a stranger arrives during a dropout, our device is still missing, so the online handler closes the dropout only after `CheckConflict` has run, and only when `_isOnNetwork` is true and `_isConflict` is false.

Recording first has a small consequence: the notifications for the history go out before the live flags are cleared. The history properties are computed from their own fields alone, so a binding that reads them at that moment gets correct values. The refresh of the device state still follows once the flags are settled.

Repeated offline events are the next trap. I keep a separate `_isDropoutOpen` flag, and `BeginDropout` returns at once while it is set. Two offline events in a row therefore give a count of 1 with the first time kept. The stranger case also falls out properly: lost, stranger arrives, stranger leaves, own device returns is one dropout that spans the whole stretch.

Acknowledgement belongs in `ClearFlashingState`, which already clears the latches and hides the state, and which callers use for exactly that purpose. It wipes the count, time and duration but leaves `_isDropoutOpen` alone. If the operator acknowledges while the device is still missing, its return should pass quietly and a repeated offline event should not raise the same loss again. `EndDropout` handles this by closing the flag and stopping when no start time is held.

Two situations call for a complete reset, open flag included. Assigning a different `NodeAddress` binds the mediator to another place on the network, and losses recorded for the old address must not be blamed on the new one. This also means that a device which is given a new address starts with an empty history; I accept that, because the record is about one address. The other is entering or leaving the main Online or Offline workflow, where `ResetSynchronized` already drops the sync state. Clearing there keeps a new session from inheriting old losses, and it wipes any offline events that slip in just before the leave message arrives.

For time I store UTC and convert to local time only in `LastDropoutTime`. A venue may well be running across a daylight saving change, and subtracting local times would then give an outage that is an hour out. The system clock can also be set back while a device is away, so a negative result is held at zero. `LastDropoutDuration` is null while the device is still missing, which lets a view tell "still gone" from "gone for no time"; the summary says "not back yet" in that case and cuts the duration to whole seconds otherwise.

Notifications go through one small method that raises the four new properties, and it is called only when the history really changes. Acknowledging an empty history or binding the first address raises nothing extra, so existing listeners see the same sequence as before. The view model hands out the mediator as `IDeviceStateMediator`, and I leave that interface alone. Bindings that resolve members on the runtime object should find the new properties; code that works through the interface would need them declared there, which can follow when such a caller exists.

The tests already build a mediator with a mocked discovery manager, assign `NodeAddress` and call `ClearFlashingState`, so the new cases fit that pattern. They should raise offline then online in the main Online workflow and expect a count of 1 with a non-null duration, raise offline twice and still expect 1, and raise offline outside that workflow and expect 0. Exact times should not be asserted, since the clock is read directly; checking that the time lies between two readings is enough.

Further cases should pin the less obvious rules. Acknowledging during an outage gives 0 and an empty text, and the later return leaves it so. A wrong-class device arriving during an outage leaves the duration null, and its departure does not raise the count. A new address and a main workflow message each empty the history. A last case should confirm that `DeviceStateText` and `DeviceStateColor` after a loss and an acknowledgement are what they are today.

@@ -54,6 +54,15 @@
         bool _wasSynchronized;
         bool _isDeviceStateVisible;
         bool _isRouteAudioMode;
+        /// <summary>
+        /// Dropout history. Unlike the "was" flags it survives the return of the device. It never
+        /// takes part in the row lookup. _isDropoutOpen stays set from a counted loss until our own
+        /// device is back, even if the loss is acknowledged in between.
+        /// </summary>
+        int _dropoutCount;
+        DateTime? _lastDropoutUtc;
+        TimeSpan? _lastDropoutDuration;
+        bool _isDropoutOpen;
 
         public DeviceStateMediator(INodeAggregator nodeAggregator, INodeEvents nodeEvents, IDiscoveryManager discoveryManager, IEventAggregator events, IStateMachine stateEvents, ProductInfoCollection prodInfo)
         {
@@ -133,6 +142,12 @@
         {
             if (node.NodeAddress == this.NodeAddress)
             {
+                // Must run before _isConflict is reset below: a wrong device leaving this address
+                // is not a dropout of ours.
+                if (!_isConflict && _stateEvents.IsInMode(MainWorkflow.Online))
+                {
+                    BeginDropout();
+                }
                 SetIsOnNetwork(false);
                 SetIsSynchronized(false);
                 _isMatched = false;
@@ -162,6 +177,11 @@
                 _isOnNetwork = true;
                 _wasOnNetwork = false;
                 CheckConflict();
+                // A wrong device at this address does not end the dropout of ours.
+                if (_isOnNetwork && !_isConflict)
+                {
+                    EndDropout();
+                }
                 RaiseDeviceStateChanged();
             }
         }
@@ -212,6 +232,8 @@
                     _isOfflineMode = true;
                     _isMatched = _node.IsMatched;
                     SetIsSynchronized(_node.Online);
+                    // The history belongs to the address it was recorded at.
+                    ResetDropouts();
 
                     NotifyOfPropertyChange(() => NodeAddress);
                     RaiseDeviceStateChanged();
@@ -572,9 +594,12 @@
 
         /// <summary>
         /// Refreshes bindings only if a latch was actually set, but hides the state on every call.
+        /// Also acknowledges the dropout history, which notifies its own properties.
         /// </summary>
         public void ClearFlashingState()
         {
+            AcknowledgeDropouts();
+
             Boolean changed = false;
             if (_wasOnNetwork == true)
             {
@@ -591,6 +616,120 @@
                 RaiseDeviceStateChanged();
             }
             IsDeviceStateVisible = false;
+        }
+
+        /// <summary>
+        /// Number of times the device left the network during the main Online workflow since the
+        /// history was last cleared.
+        /// </summary>
+        public int DropoutCount
+        {
+            get { return _dropoutCount; }
+        }
+
+        /// <summary>
+        /// Local time at which the last dropout began, or null if there is none.
+        /// </summary>
+        public DateTime? LastDropoutTime
+        {
+            get
+            {
+                if (_lastDropoutUtc == null)
+                {
+                    return null;
+                }
+                return _lastDropoutUtc.Value.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Length of the last dropout. Null if there is none or the device is not back yet.
+        /// </summary>
+        public TimeSpan? LastDropoutDuration
+        {
+            get { return _lastDropoutDuration; }
+        }
+
+        /// <summary>
+        /// Readable summary of the history, empty if there is no dropout to report.
+        /// </summary>
+        public String DropoutText
+        {
+            get
+            {
+                if (_dropoutCount == 0)
+                {
+                    return String.Empty;
+                }
+                String ending = "not back yet";
+                if (_lastDropoutDuration != null)
+                {
+                    ending = "back after " + new TimeSpan(0, 0, (int)_lastDropoutDuration.Value.TotalSeconds).ToString();
+                }
+                return String.Format("Dropouts: {0}, last at {1:T}, {2}", _dropoutCount, LastDropoutTime, ending);
+            }
+        }
+
+        /// <summary>
+        /// Repeated offline events during one dropout are counted once and keep the first time.
+        /// </summary>
+        private void BeginDropout()
+        {
+            if (_isDropoutOpen)
+            {
+                return;
+            }
+            _isDropoutOpen = true;
+            _dropoutCount++;
+            _lastDropoutUtc = DateTime.UtcNow;
+            _lastDropoutDuration = null;
+            RaiseDropoutsChanged();
+        }
+
+        /// <summary>
+        /// A dropout that was acknowledged while the device was away ends silently.
+        /// </summary>
+        private void EndDropout()
+        {
+            if (!_isDropoutOpen)
+            {
+                return;
+            }
+            _isDropoutOpen = false;
+            if (_lastDropoutUtc == null)
+            {
+                return;
+            }
+            TimeSpan duration = DateTime.UtcNow - _lastDropoutUtc.Value;
+            // The system clock may have been set back in the meantime.
+            _lastDropoutDuration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            RaiseDropoutsChanged();
+        }
+
+        private void AcknowledgeDropouts()
+        {
+            if (_dropoutCount == 0)
+            {
+                return;
+            }
+            _dropoutCount = 0;
+            _lastDropoutUtc = null;
+            _lastDropoutDuration = null;
+            RaiseDropoutsChanged();
+        }
+
+        private void ResetDropouts()
+        {
+            _isDropoutOpen = false;
+            AcknowledgeDropouts();
+        }
+
+        private void RaiseDropoutsChanged()
+        {
+            NotifyOfPropertyChange(() => DropoutCount);
+            NotifyOfPropertyChange(() => LastDropoutTime);
+            NotifyOfPropertyChange(() => LastDropoutDuration);
+            NotifyOfPropertyChange(() => DropoutText);
         }
 
         public bool IsDeviceStateVisible
@@ -644,6 +783,8 @@
             {
                 _isSynchronized = false;
                 _wasSynchronized = false;
+                // A new session does not inherit the losses of the previous one.
+                ResetDropouts();
             }
         }
 
